On the campaign map, locked scenarios are drawn as inactive but can still be picked. Clicking a locked point makes it the chosen scenario, turns on the Next button and fills in its name and objective, so a player can launch a scenario they have not unlocked. Double-clicking a locked point opens its objectives prompt with a working play button. The map also always opens on the first map point, even when the player has moved further along the campaign. Locked scenarios should not be selectable or launchable in any way. With no match to return to, the map should open on the next scenario the player still has to play.

When an owned avatar is chosen, the map-building callback in AvatarSelectionScreen_OnNext works out, for each map point, whether its scenario is unlocked. A scenario is unlocked when every scenario before it in SinglePlayerScenarioFiles has at least one star. That result is used for one thing only: setting the point's state to Inactive or NotHighlighted. Nothing else checks it. The selection, the Next button and the launch all ignore it.

OnClickPoint assigns the clicked scenario to m_chosenScenario without any check. The only place it looks at PointState is the highlight loop, where Inactive points keep their state. After that it sets OnNext.Activated and OnNext.Highlighted from m_chosenScenario != null and fills in the name and objective labels. A click on a greyed-out point therefore gives a live Next button. OnNext checks only m_chosenScenario != null, then loads the scenario or opens the deck editor. OnDoubleClickPoint checks only that the scenario is not null. It then builds the objectives prompt from m_chosenScenario, not from the scenario it was given. Its play button queues OnNext. The whole unlock progression can be bypassed from the map.

The default selection is weak too. With no return scenario the code picks m_campaignMap.MapPoints.First().Scenario. A player halfway through a campaign who opens the map from the avatar list lands on the first point every time and has to find their place by hand.

The unlock rule has to be used in several places, so I move it into one private static helper, IsScenarioUnlocked(avatarDefinition, campaignScenario). I put it next to GetScenarioId, which already does the same Util.IndexOf lookup. The rule is the same as the inline loop: scan the scenarios before the looked-up index and return false at the first with fewer than one star from GetSinglePlayerStarsForScenario. Index 0 and a negative index, meaning a scenario not in the list, are still unlocked. Like GetScenarioId, the helper treats a null scenario list as index 0 and so as unlocked. It also treats a null avatar as unlocked. A null scenario is not in the list, so IndexOf probably returns a negative index for it and it counts as unlocked. That lets OnClickPoint keep passing null through as a deselection. The map-building loop then calls the helper instead of carrying its own copy, and the comment describing the rule moves onto the helper.

One alternative is to read mapPoint.PointState in OnClickPoint, since the highlight loop already treats Inactive as locked. I don't use it. The point that has just been unlocked goes through the AnimateToPoint branch, and that branch never sets its state. What state the point holds while it animates is up to the map point itself, probably not Inactive, but I cannot rely on that. PointState is display state. The star rule is the real source of truth, and it is cheap to evaluate for a handful of scenarios.

For the click handler, a locked scenario is simply not treated as a choice. If the incoming scenario is non-null and locked, OnClickPoint replaces it with the current m_chosenScenario and then runs the existing refresh unchanged. The previous choice stays highlighted, the Next button keeps its state and the labels keep showing the previous scenario. Returning early would be simpler, but the initial call from the map builder depends on OnClickPoint always setting the button and labels. Running the refresh with the kept choice covers both cases. A side effect is that IsReloaded is set to false again on the kept scenario. That is the same thing that happens when its own point is clicked a second time.

The kept choice brings up another problem. m_chosenScenario is a field on the builder and is never cleared. If the player backs out of one avatar's map and opens another, the old scenario would still be there when a locked fallback kept "the previous choice". So the map-building callback resets m_chosenScenario to null before it walks the points. That costs nothing in the normal case, because the callback calls OnClickPoint at the end anyway.

For the default selection, the loop already knows each point's unlock status, so it can track two things as it goes. nextScenarioToPlay is the first point, in map point order, whose scenario is unlocked and has fewer than one star. lastUnlockedScenario is the last point with an unlocked, non-null scenario. After the loop, a return scenario still wins as it does now, because returning from a match should show that match. Without one, the code falls back to nextScenarioToPlay, then lastUnlockedScenario, then the old MapPoints.First().Scenario. The last fallback keeps the existing requirement that the map has at least one point, and I update the comment there. The "first unstarred" and "last unlocked" rules follow map point order, not the order of the scenario list. I expect the two orders to match on real maps, but that is an assumption. If the map's points are shuffled, the result is still an unlocked scenario, just maybe not the intended one.

Here is an example with scenarios S0 to S3 where S0 has 3 stars and the others have none, and the map points are in the same order. Today S2 and S3 are Inactive and the map opens on S0. Clicking S3 sets m_chosenScenario to S3 and activates Next, and Next launches S3. With the new lines the map opens on S1, the first unlocked scenario without a star. Clicking S3 leaves S1 chosen and highlighted with Next still pointing at it, and double-clicking S3 does nothing. In a second example every scenario has at least one star. nextScenarioToPlay stays null, so the map opens on the last point, here S3, where today it would open on S0.

The double-click handler gets the same unlock check as the click handler. A locked scenario returns before any prompt is built. It has a second problem: the prompt is built from m_chosenScenario. That works only if a single click has already set the selection, and I would rather not depend on how the map point orders its click and double-click callbacks. So after the guard it calls OnClickPoint(scenario) itself. Once that returns, m_chosenScenario is the double-clicked scenario, and both the prompt and the later OnNext use it.

OnNext gets the unlock check as a second barrier. Its real entry points are the panel's Next button and the close action that the objectives prompt queues. With the new click handling the Next button can no longer be armed on a locked scenario. Still, the launch is the one place where letting a locked scenario through matters, so it checks the rule again: if m_chosenScenario is null or locked, nothing happens. The retry-deck path that opens the deck editor on map load needs no change. It keys off campaignScenario, which after the new fallbacks is an unlocked scenario whenever the map has one.

No public member changes. GetCampaignProduct, GetScenarioId and GetAvatarDefinitionForCampaignItem stay as they are, so the scenario ids that the end-of-game and turn states write into Frontend.ReturnToMapScenario, and the client values stored under those ids, still match. The helper is private, and the star lookups it makes are the same calls the map already makes. The doc comments on m_chosenScenario, OnClickPoint and OnDoubleClickPoint describe behaviour that changes, so I reword them to say that locked points are not choices.

A test should fix several cases. A click on a point whose predecessor has zero stars leaves m_chosenScenario and the Next button unchanged. A double-click on such a point creates no objectives prompt. Opening the map with no return scenario selects the first unstarred unlocked scenario, and it selects the last unlocked one when all are starred. A set ReturnToMapScenario still overrides both and is cleared afterwards. Opening a second avatar's map never keeps the first avatar's scenario selected.

@@ -27,8 +27,8 @@
 	private CampaignMap m_campaignMap;
 
 	/// <summary>
-	/// The scenario of the last clicked map point. It may be null, and OnNext does nothing until it
-	/// is set.
+	/// The scenario of the last clicked unlocked map point. Clicks on locked points leave it as it
+	/// is. It may be null, and OnNext does nothing until it is set to an unlocked scenario.
 	/// </summary>
 	private CampaignScenario m_chosenScenario;
 
@@ -85,6 +85,29 @@
 	}
 
 	/// <summary>
+	/// A scenario is unlocked only if every scenario before it in the avatar's scenario list has at
+	/// least one star. For example, index 3 needs scenarios 0, 1 and 2 each to have a star, while
+	/// index 0 or a negative index is always unlocked. As in GetScenarioId, a null scenario list
+	/// counts as index 0.
+	/// </summary>
+	private static bool IsScenarioUnlocked(AvatarDefinition avatarDefinition, CampaignScenario campaignScenario)
+	{
+		if (avatarDefinition == null || avatarDefinition.SinglePlayerScenarioFiles == null)
+		{
+			return true;
+		}
+		int scenarioIndex = Util.IndexOf(avatarDefinition.SinglePlayerScenarioFiles, (CampaignScenario entry) => entry == campaignScenario);
+		for (int i = 0; i < scenarioIndex; i++)
+		{
+			if (GameSession.Profile.Backend.GetSinglePlayerStarsForScenario(avatarDefinition, avatarDefinition.SinglePlayerScenarioFiles[i]) < 1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Maps a campaign item to its avatar by replacing "campaign" with "avatar" in the id text, so
 	/// "campaign.foo" becomes "avatar.foo". Returns null for a null or empty id, or when no avatar
 	/// definition has the derived id.
@@ -211,22 +234,24 @@
 				m_campaignMap = m_campaignMapPanel.Initialize(avatarDefinition.SinglePlayerCampaignMap);
 				m_campaignMap.Initialize(OnClickPoint);
 				CampaignScenario campaignScenario = null;
+				// The next scenario to play is the first unlocked point, in map point order, with
+				// no star yet. The last unlocked point is the fallback once every unlocked
+				// scenario has a star.
+				CampaignScenario nextScenarioToPlay = null;
+				CampaignScenario lastUnlockedScenario = null;
+				// A choice left over from another avatar's map must not survive into this one.
+				m_chosenScenario = null;
 				Singleton<AobPanelManager>.Instance.SetHeaderTitle(avatarDefinition.SinglePlayerCampaignMap.ShortDescription);
 				foreach (CampaignMapPoint mapPoint in m_campaignMap.MapPoints)
 				{
 					mapPoint.Initialize(avatarDefinition, OnClickPoint, OnDoubleClickPoint);
-					// A point is unlocked only if every scenario before it in the avatar's
-					// scenario list has at least one star. For example, index 3 needs scenarios 0,
-					// 1 and 2 each to have a star, while index 0 or a negative index is always
-					// unlocked.
-					int scenarioIndex = Util.IndexOf(avatarDefinition.SinglePlayerScenarioFiles, (CampaignScenario scenario) => scenario == mapPoint.Scenario);
-					bool unlocked = true;
-					for (int i = 0; i < scenarioIndex; i++)
+					bool unlocked = IsScenarioUnlocked(avatarDefinition, mapPoint.Scenario);
+					if (unlocked && mapPoint.Scenario != null)
 					{
-						if (GameSession.Profile.Backend.GetSinglePlayerStarsForScenario(avatarDefinition, avatarDefinition.SinglePlayerScenarioFiles[i]) < 1)
+						lastUnlockedScenario = mapPoint.Scenario;
+						if (nextScenarioToPlay == null && GameSession.Profile.Backend.GetSinglePlayerStarsForScenario(avatarDefinition, mapPoint.Scenario) < 1)
 						{
-							unlocked = false;
-							break;
+							nextScenarioToPlay = mapPoint.Scenario;
 						}
 					}
 					string scenarioId = GetScenarioId(avatarDefinition, mapPoint.Scenario);
@@ -252,8 +277,18 @@
 				}
 				if (campaignScenario == null)
 				{
-					// With no return scenario, the first map point is selected, so the map needs
-					// at least one point.
+					// With no return scenario, the next scenario to play is selected, or the last
+					// unlocked one once every unlocked scenario has a star.
+					campaignScenario = nextScenarioToPlay;
+				}
+				if (campaignScenario == null)
+				{
+					campaignScenario = lastUnlockedScenario;
+				}
+				if (campaignScenario == null)
+				{
+					// With no unlocked point at all, the first map point is passed on, so the map
+					// needs at least one point.
 					campaignScenario = m_campaignMap.MapPoints.First().Scenario;
 				}
 				OnClickPoint(campaignScenario);
@@ -316,11 +351,11 @@
 
 	/// <summary>
 	/// Custom-deck scenarios go through the deck editor, and the scenario launches from its finish
-	/// callback. All other scenarios load at once.
+	/// callback. All other scenarios load at once. A locked scenario is never launched.
 	/// </summary>
 	private void OnNext()
 	{
-		if (m_chosenScenario != null)
+		if (m_chosenScenario != null && IsScenarioUnlocked(m_currentAvatar, m_chosenScenario))
 		{
 			if (m_chosenScenario.IsCustomDeckScenario())
 			{
@@ -360,12 +395,17 @@
 	}
 
 	/// <summary>
-	/// Inactive (locked) points keep their state. Every other point is highlighted if it holds the
-	/// chosen scenario and not highlighted otherwise. The Next button and the labels follow whether
-	/// a scenario is selected.
+	/// A click on a locked scenario is not a choice: the previous choice is kept and the display is
+	/// refreshed for it. Inactive (locked) points keep their state. Every other point is
+	/// highlighted if it holds the chosen scenario and not highlighted otherwise. The Next button
+	/// and the labels follow whether a scenario is selected.
 	/// </summary>
 	private void OnClickPoint(CampaignScenario scenario)
 	{
+		if (scenario != null && !IsScenarioUnlocked(m_currentAvatar, scenario))
+		{
+			scenario = m_chosenScenario;
+		}
 		m_chosenScenario = scenario;
 		if (m_chosenScenario != null)
 		{
@@ -394,15 +434,19 @@
 	}
 
 	/// <summary>
-	/// Opens the objectives prompt for the selected scenario. Its play button closes the prompt
-	/// with OnNext queued as a close action, so the launch begins after the prompt is gone.
+	/// Chooses the double-clicked scenario and opens its objectives prompt. Locked scenarios open
+	/// nothing. The play button closes the prompt with OnNext queued as a close action, so the
+	/// launch begins after the prompt is gone.
 	/// </summary>
 	private void OnDoubleClickPoint(CampaignScenario scenario)
 	{
-		if (!(scenario != null))
+		if (!(scenario != null) || !IsScenarioUnlocked(m_currentAvatar, scenario))
 		{
 			return;
 		}
+		// The prompt and the later launch both read m_chosenScenario, so the double-clicked
+		// scenario becomes the choice first, whether or not a single click came before.
+		OnClickPoint(scenario);
 		CampaignObjectivesPrompt objectivesPrompt = CampaignMatch.CreateObjectivesPrompt(m_currentAvatar, m_chosenScenario, m_chosenScenario.PlayerDefinitions[0].m_deckConfig);
 		objectivesPrompt.PlayButton.RegisterCallback(delegate
 		{
